Right now a player can push nearby NPCs as often as they can press the Push button. Every press shoves everyone in reach, so mashing the button keeps NPCs pinned and makes pushing a spam move instead of a deliberate one. We want a per-player cooldown between pushes, tunable in the inspector. It should default to off so existing scenes behave exactly as they do today. A press with nobody in reach should not burn the cooldown. Other scripts, such as a UI indicator, should be able to ask whether a push is ready and how long is left.

In `Update`, the push handling is a single check: when `player.GetButtonDown("Push")` fires, the loop calls `onPlayerPush(this.gameObject)` on every NPC in `nearbyNPCs`. The only limit is the button-down edge, so pushes happen once per press. Nothing ties one push to the time of the previous one. A player hammering the button at ten presses a second delivers ten pushes a second to every NPC inside the trigger. Whatever `onPlayerPush` does on the NPC side, it has no chance to play out before the next push arrives.

The fix belongs in this class. It already owns the input and the list of NPCs in reach, and the limit is per player: two players standing next to the same NPC should each have their own timer. Putting the limit inside the NPC would instead cap pushes per NPC. That is a different rule, and it would mean touching the NPC class, which is outside this change.

I'll keep the state as a single absolute timestamp, `nextPushTime`, compared against `Time.time`. The other obvious choice is a countdown decremented by `Time.deltaTime` every frame. That needs an extra line running every frame for every player, even when nobody pushes. A timestamp only does work at the moment of a push or a query. Using `Time.time` rather than unscaled time means that when the game is paused with a zero time scale, the cooldown freezes along with everything else. That seems right for a gameplay timer.

The tunable is a public float, `pushCooldown`, in seconds. It defaults to 0. With 0, a landed push sets `nextPushTime` to the current `Time.time`, and the next check compares `Time.time >= nextPushTime`. That is true on the same frame and on every later frame. Since `GetButtonDown` already fires only once per press, behaviour with the default matches today exactly. The scene setup that adds this component from code, setting `playerNumber` and `speed`, keeps working unchanged and gets no cooldown unless it opts in. A negative value would make the inequality trivially true and act like 0, but it would look odd in the inspector, so I'll clamp it to 0 in `OnValidate`. That hook only runs in the editor and doesn't affect builds.

I also need to decide what counts as a push that starts the cooldown. If the player presses Push with an empty `nearbyNPCs`, nothing happens today. Starting a cooldown then would punish a whiff and feel unresponsive when an NPC walks into range a moment later. So the timer only restarts when at least one NPC was in reach. I'll read the count before the loop rather than after. `onPlayerPush` lives on the NPC, and it may well shove the NPC far enough to fire `OnTriggerExit2D` or otherwise change the list. Taking the count first means the decision reflects who was actually pushed.

Two small public queries go next to `Update`. `canPush()` returns whether the cooldown has run out, and the push check uses it too, so the rule lives in one place. `pushCooldownRemaining()` returns `Mathf.Max(0, nextPushTime - Time.time)` so a UI element can draw a fill or a countdown without touching private state. I'm following the camelCase method naming that the NPC callbacks such as `onPlayerPush` and `onPlayerExit` already use, rather than Unity's PascalCase, since these are gameplay methods and not engine messages. `nextPushTime` starts at 0 in `Start`, next to the other initialisation, so a push is available immediately.

A worked example with `pushCooldown` set to 0.5 and one NPC in the trigger: a press at t = 2.0 pushes, and `nextPushTime` becomes 2.5. A press at t = 2.3 fails `canPush()`, because 2.3 < 2.5, so nothing is pushed, and `pushCooldownRemaining()` reports 0.2 at that moment. A press at t = 2.6 pushes again and moves `nextPushTime` to 3.1. Under the present lines all three presses push. A second example: the same player presses at t = 4.0 with `nearbyNPCs` empty. No NPC is pushed, `nextPushTime` stays where it was, and an NPC arriving at t = 4.1 can be pushed right away.

The pushed set doesn't change. It is still every NPC in `nearbyNPCs`, in list order, and the trigger enter and exit handlers stay as they are. Movement, the deadzone, facing and the animator logic are not involved. The top-of-class comment says the class handles inputs and NPC collision. I'll extend it to mention that pushing is rate-limited, so a reader knows the timer lives here.

A test should pin down four things. With the default of 0, two presses on consecutive frames both push. With a positive cooldown, a press inside the window is ignored and a press after it lands. A press with no NPCs in reach leaves `canPush()` true. `pushCooldownRemaining()` never goes below 0 and reaches 0 exactly when `canPush()` becomes true. It would also be worth checking that two players have independent timers, which follows from the state being per component.

Changing `pushCooldown` at runtime only affects the next landed push, because the current `nextPushTime` was computed with the old value. I think that is acceptable and easy to explain.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 //this class handles player inputs and player collision with npcs
+//pushing is rate limited per player by pushCooldown.
 public class TopDownCharControl : MonoBehaviour
 {
 
@@ -15,6 +16,12 @@
     //any npcs that are nearby
     private List<npc> nearbyNPCs;
     public Vector2 prevVel;
+
+    //minimum time in seconds between two pushes that land. 0 lets every press push.
+    public float pushCooldown = 0;
+
+    //the Time.time at which this player may push again.
+    private float nextPushTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +32,7 @@
         nearbyNPCs = new List<npc>();
         FindObjectOfType<cameraControlller>().addSplitCamera(this);
         prevVel = Vector2.zero;
+        nextPushTime = 0;
         LocalManger.LM.addPlayer(this);
     }
 
@@ -64,12 +72,29 @@
 
         rb.velocity = newVelocity;
 
-        //pushes all nearby npcs
-        if (player.GetButtonDown("Push")) {
+        //pushes all nearby npcs, unless the last push is still cooling down
+        if (player.GetButtonDown("Push") && canPush()) {
+            //read before pushing, a pushed npc may leave the trigger during onPlayerPush
+            bool landed = nearbyNPCs.Count > 0;
             foreach (npc a in nearbyNPCs) {
                 a.onPlayerPush(this.gameObject);
             }
+            //a press with nobody in reach doesn't land, so it doesn't start the cooldown
+            if (landed) {
+                nextPushTime = Time.time + pushCooldown;
+            }
         }
+    }
+
+    //true once the cooldown from the last landed push has run out.
+    public bool canPush() {
+        return Time.time >= nextPushTime;
+    }
+
+    //seconds left until this player may push again, 0 when a push is ready.
+    //useful for a cooldown indicator in the ui.
+    public float pushCooldownRemaining() {
+        return Mathf.Max(0, nextPushTime - Time.time);
     }
 
     //checks if the player is currently near an npc, if so sends the player to the NPC.
@@ -89,4 +114,11 @@
             NPC.onPlayerExit(this.gameObject);
         }
     }
+
+    //keeps the cooldown from being set below 0 in the inspector.
+    private void OnValidate() {
+        if (pushCooldown < 0) {
+            pushCooldown = 0;
+        }
+    }
 }
